The body map column only knows the sensors that were selected when it was created. If the user changes the selection afterwards and the column is updated, a newly selected sensor can be drawn on the body although the map holds no RMS plot model for it, and a sensor that is no longer selected stays on the map. Updating the column should bring the whole body map in line with the current selection, both the plot models and the sensors shown. When the selection has not changed, an update should leave the existing map in place.

The column makes its plot models in exactly one situation of its own accord: InitView calls InitPlotModel, and the dictionary that results goes straight into the BodymapNamingContainer constructor. InitPlotModel takes only components whose State is SelectionState.Selected, so the container is born with a snapshot of the selection at that moment. UpdateColumn then goes directly into a walk over the components as they are now. The two halves of the map are therefore fed from two different points in time, and nothing reconciles them.

That matters because the column is long-lived. The configuration fragment keeps one in _BodymapColumn and calls UpdateColumn on it, so the selection can well move on between construction and an update. Selecting sensors is probably the very thing the user does on that screen, which makes a stale snapshot an ordinary case and not a corner one.

Take sensors A, B and C, all with a matrix, a location and a muscle name, and suppose A and B are selected when the column is built. The container gets models for A and B. The user then deselects B, selects C, and the column is updated. Today the walk draws A and C, because those are the selected ones, but the container still has the models for A and B. C is on the body without a model behind it, and if B was drawn by an earlier update, UpdateColumn does nothing to take it away.

With the new behaviour the same update first builds the models for the current selection, which gives A and C, and compares their IDs with the A and B that the shown container was built with. They differ, so the root is emptied, a container is created from the new dictionary, and the walk draws A and C on a clean body. If a second update follows with nothing changed, the sets are equal, the container stays, and the walk runs on it just as it does now.

The tempting smaller fix is to add and delete entries in the dictionary the container already holds, since it is passed by reference. I don't want to rest on that. The container may well create its charts from the dictionary in its constructor and never look again, and even if it does look, a deselected sensor's view still has to go. Replacing the container uses only the construction path the column already depends on, and it settles both directions of the change at once.

Replacing it on every update would be simpler still, but wasteful and probably visible: any state the container keeps, such as running charts, would be thrown away for no reason. So the comparison is worth having. It has to be on the IDs and not on the count, because swapping B for C leaves the count at two. A HashSet of Guid with SetEquals says precisely that and ignores component order, which has no bearing on which models the container needs.

I keep the shown IDs in their own field, _ShownModelIds, instead of comparing against mPlotModelDictionary. InitPlotModel is public and swaps that dictionary without touching the container, so after an outside call the field would describe the new selection while the screen still shows the old one, and an update would wrongly conclude that all is well. Recording the IDs at the moment the container is created ties them to what is really on screen. InitPlotModel itself keeps its name and its job of assigning a fresh dictionary; the gathering moves into BuildPlotModels so an update can look at the current selection without assigning anything first.

Creating the container becomes its own step, ShowBodymap, used by InitView and by an update that finds a difference. On the first run it clears whatever the inflated layout put in the root, and later it clears the previous container. Before that, the outgoing container's body image has its touch listener taken off, so a late touch on a view that is going away cannot reach the column and be judged against the new container. The new image gets the listener in the same place as before, and the _Context field the column already has supplies the context.

The failure behaviour needs a look. The comment in the model walk says First throws when a component has no entry in the global sensor list, and Add throws when two selected models share an ID. An update now goes through that walk first, so either exception surfaces before the container is replaced or anything is drawn, and the map on screen remains as it was. The update's own walk already uses First for every component, so a missing sensor entry is not a new way for it to fail, only an earlier one. A shared ID is a new one for an update, but the same selection would equally break construction.

One thing I have to check on a device is that a sensor can be drawn on a container that has only just been added and not yet laid out. The update draws immediately after the replacement, and if the container needs its measured size for placement, the markers could land wrongly. The matrix and location are stored with the sensor, so I expect it to hold. I also leave one neighbouring case alone: a sensor that stays selected but loses its muscle name doesn't alter the set of IDs, so it triggers no replacement.

A test should pin down four sequences: an update with an unchanged selection keeps the same container instance; selecting one more sensor gives a container whose models include it; deselecting a drawn sensor leaves no view of it; and swapping one sensor for another is noticed although the count is equal. It is also worth covering a call to InitPlotModel from outside after a selection change, followed by an update, which must still replace the container. Deselecting everything should end with an empty body and no exception.

@@ -2,8 +2,9 @@
  * Builds a Kanban column that shows a body map of the sensors selected on the first pipeline's
  * Bluetooth manager. Construction inflates a layout, empties its root, builds one RMS chart-view
  * plot model per selected component, and hands that dictionary to a naming container placed in the
- * root. UpdateColumn later draws a sensor view on the body image for each selected sensor that
- * already has an image matrix, an image location and a muscle name. Touches on the body image are
+ * root. UpdateColumn later replaces that container if the selection has changed since it was
+ * built, and then draws a sensor view on the body image for each selected sensor that already has
+ * an image matrix, an image location and a muscle name. Touches on the body image are
  * sent to OnTouch.
  */
 using System;
@@ -42,6 +43,12 @@
         /// </summary>
         Dictionary<Guid, PlotModel> mPlotModelDictionary;
 
+        /// <summary>
+        /// IDs of the models that the container on screen was built with. Kept apart from
+        /// mPlotModelDictionary, which InitPlotModel can replace without a new container.
+        /// </summary>
+        HashSet<Guid> _ShownModelIds;
+
         Context _Context;
         public BodymapColumn(Context context) : base(context)
         {
@@ -52,7 +59,15 @@
 
         public void InitPlotModel()
         {
-            mPlotModelDictionary = new Dictionary<Guid, PlotModel>();
+            mPlotModelDictionary = BuildPlotModels();
+        }
+
+        /// <summary>
+        /// Builds one RMS model for each component that is selected right now.
+        /// </summary>
+        private Dictionary<Guid, PlotModel> BuildPlotModels()
+        {
+            var models = new Dictionary<Guid, PlotModel>();
 
             // Walks components by index. First throws if a component has no matching entry in the
             // global sensor list, and Add throws if two selected models share an ID.
@@ -62,9 +77,11 @@
                 if (PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components[x].State == SelectionState.Selected)
                 {
                     PlotModel model = new PlotModel(item.SensorID, item.SensorID, DataFormat.RMS, item.SensorName, ChartType.ChartView);
-                    mPlotModelDictionary.Add(model.ID, model);
+                    models.Add(model.ID, model);
                 }
             }
+
+            return models;
         }
 
         private void InitView(Context context)
@@ -73,22 +90,59 @@
             inflater.Inflate(Resource.Layout.onSetBodyContainer, this);
 
             _RootLayout = FindViewById<RelativeLayout>(Resource.Id.rootLayout);
-            // Empties whatever the inflated layout put in rootLayout, so the naming container
-            // added below is its only child.
-            _RootLayout.RemoveAllViews();
 
             // Has to run before the container is built, because the container receives this
             // dictionary.
             InitPlotModel();
-            _BodymapNamingContainer = new BodymapNamingContainer(context, mPlotModelDictionary);
+            ShowBodymap();
+        }
+
+        /// <summary>
+        /// Puts a new naming container, built from mPlotModelDictionary, in the root layout in
+        /// place of whatever is there.
+        /// </summary>
+        private void ShowBodymap()
+        {
+            // OnTouch compares against the current container, so one that is being replaced must
+            // not send its touches there any more.
+            if (_BodymapNamingContainer != null)
+            {
+                _BodymapNamingContainer.BodyImage.SetOnTouchListener(null);
+            }
+
+            // Empties rootLayout of the inflated content or of the previous container, so the
+            // naming container added below is its only child.
+            _RootLayout.RemoveAllViews();
+
+            _BodymapNamingContainer = new BodymapNamingContainer(_Context, mPlotModelDictionary);
+            _ShownModelIds = new HashSet<Guid>(mPlotModelDictionary.Keys);
             _BodymapNamingContainer.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             _RootLayout.AddView(_BodymapNamingContainer);
             // Touches on the body image are routed to OnTouch below.
             _BodymapNamingContainer.BodyImage.SetOnTouchListener(this);
         }
 
+        /// <summary>
+        /// Replaces the container if the selected sensors are no longer the ones it was built with.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var models = BuildPlotModels();
+
+            // Compares the IDs and not the count, because one sensor may have been swapped for
+            // another.
+            if (!_ShownModelIds.SetEquals(models.Keys))
+            {
+                mPlotModelDictionary = models;
+                ShowBodymap();
+            }
+        }
+
         public void UpdateColumn()
         {
+            // Has to run before the sensors are drawn, because a new container starts without any.
+            RefreshSelection();
+
             for (int x = 0; x < PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Count; x++) {
                 var item = TrignoGlobal.Singleton.Instance.SensorList.First(t => t.SensorID.Equals(PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components[x].Id));
 
